The password hint window shows the hint in a read-only box that never adapts to the text. A hint wider than the box is cut off at the right edge, so the user has to drag through it to read the rest, which defeats a window meant to be read at a glance.

Make a long hint readable in full: it should wrap, with the window growing to fit up to six lines. Anything longer should scroll and be reachable from the keyboard. Short hints must look as they do today, and focus must still start on Close.

The Load handler applies the theme, language and top-most setting, calls LoadHint and then gives focus to btnClose. Nothing between reading the hint and moving the focus looks at how much text has arrived. The layout is therefore the same for a hint of one word and a hint of two sentences. With the longer one the user sees only the beginning, and since focus starts on Close, Enter or Esc dismisses the window at once, possibly before anyone notices that there was more to read.

The natural place for the remedy is directly after LoadHint, because only then is the text known, and before ActiveControl is set, so that reshaping the box cannot disturb the focus. I put the work in a private method, FitHint, alongside the small step methods that Load already calls. The constructor keeps its signature, which matters because ChangePassword opens the window with new ViewPasswordHint_2(this).Show() and a test constructs it the same way.

I consider simply making the box permanently taller, but that leaves an awkward empty area for the common short hint. A tooltip with the full text would need the mouse and would hide the problem rather than solve it. Widening the form has no sensible upper bound for a long sentence. Wrapping and growing downwards keeps the width, and a hint that fits leaves the method early with nothing changed.

To decide whether the hint fits, I measure it with TextRenderer and compare the width with the client width of txtHint. NoPrefix is needed because otherwise an ampersand in the hint would be treated as a mnemonic marker and not measured as a character. The measurement probably includes a few pixels of padding, so a hint that only just fits may be switched to wrapping. That is harmless: it still takes one line, the growth is zero, and neither the button nor the form moves. An empty hint measures no wider than the box and returns straight away.

For the number of lines I prefer to ask the box itself once Multiline is on, through GetLineFromCharIndex at the end of the text. A second measurement with word breaking could disagree with the control about where a line ends, and then the last line would be hidden. I record the height before turning Multiline on, because that switch may let the control change its own height. The growth is then added to the recorded value, not to whatever the control has become.

Take a hint that wraps to three lines with a font height of 16. Under the present lines Load goes straight from LoadHint to focusing Close, and only the start of the hint is in view. Under the new lines the growth is 2 times 16, or 32: the box and the form become 32 pixels taller, the button moves down by 32, and the form moves up by 16 so that it stays centred. Working with differences rather than fixed coordinates also means that any font scaling already applied to the form is respected.

A hint that would wrap to ten lines is held at six by maxHintLines, which gives a growth of 5 times 16, or 80, and a vertical scroll bar. The bar takes some width and may cause more wrapping, but the height is already at its limit, so that does not matter. In this case alone TabStop becomes true, since the remaining text can only be reached by scrolling and a keyboard user needs a way into the box. Close still receives the initial focus, because ActiveControl is set afterwards.

A test should show the window with a short hint and check that Multiline stays false and the client height is unchanged. With a hint of a few lines, the box, the button position and the client height should all move by the same amount. With a very long one, the growth should stop at five extra lines, with ScrollBars set to Vertical and TabStop true. In all three cases btnClose should be the active control. Expected heights should be derived from Font.Height, because pixel values differ between display settings.

@@ -2,7 +2,8 @@
  * Shows a password hint read from the current user's registry and decrypted with AES, in a
  * read-only box. The form takes the ChangePassword that opened it as owner. Whichever way this
  * form closes, its FormClosed handler re-enables that form's forgot-password link. Load applies
- * the theme, language and top-most setting before the hint is read and focus moves to Close.
+ * the theme, language and top-most setting before the hint is read; a hint too long for one line
+ * is then wrapped and the form grows to fit it, and last of all focus moves to Close.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
         /// ImageCode is read from this key in the current user's hive.
         /// </summary>
         string registry_path = @"HKEY_CURRENT_USER\Control Panel\Desktop";
+        /// <summary>
+        /// The form grows to show at most this many lines of the hint; a longer one scrolls.
+        /// </summary>
+        const int maxHintLines = 6;
         ChangePassword changePassword;
 
         private Label labelPassHint;
@@ -78,6 +83,38 @@
             }
         }
 
+        // The form is laid out for a hint of one line. A longer hint is wrapped, and the box, the
+        // Close button and the form make room for the extra lines.
+        private void FitHint()
+        {
+            // NoPrefix, because the box shows an ampersand as it is.
+            Size textSize = TextRenderer.MeasureText(txtHint.Text, txtHint.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            if (textSize.Width <= txtHint.ClientSize.Width)
+                return;
+
+            // Taken first, since the box may change its height when it becomes multiline.
+            int singleLineHeight = txtHint.Height;
+            txtHint.Multiline = true;
+
+            // The box itself tells how many lines the wrapped hint takes.
+            int lines = txtHint.GetLineFromCharIndex(txtHint.TextLength) + 1;
+            if (lines > maxHintLines)
+            {
+                lines = maxHintLines;
+                txtHint.ScrollBars = ScrollBars.Vertical;
+                // The rest is reached by scrolling only, so the keyboard needs a way in.
+                txtHint.TabStop = true;
+            }
+
+            int growth = (lines - 1) * txtHint.Font.Height;
+            txtHint.Height = singleLineHeight + growth;
+            btnClose.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            // The form has been centred by now, so half of the growth goes upwards.
+            this.Top -= growth / 2;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -96,6 +133,8 @@
             SetLanguage();
             SetOnTop();
             LoadHint();
+            // Needs the hint, and comes before the focus is set.
+            FitHint();
             // With focus on Close, Enter or Esc dismisses the hint at once.
             this.ActiveControl = btnClose;
         }
